With the parts bin in click mode, the tile palette can only be worked with the mouse. Escape closes it, but no key moves to another tile or picks one, so someone laying out a level from the keyboard has to reach for the mouse on every tile change.

Let the arrow keys move a clearly distinguishable outline across the palette, starting at the current tile, and let Enter choose the outlined tile and close the palette. Pointing the mouse at a different tile should dismiss that outline. Clicking, Escape and the press-and-hold mode must keep working as they do now.

In click mode, Update answers two things: a click, which calls SelectHoveredTile and removes the screen; Escape, which only removes it; and nothing else. The only index the class holds is hoverIndex, and that is set to -1 each frame and then searched for again from the mouse position. There is no state an arrow key could move, and no way to commit a tile that the mouse is not on.

The second obstacle is in the commit itself. SelectHoveredTile mixes two questions: whether the mouse is inside the panel with a child under it, and what it means to choose a tile. The assignment of selectedSprite, the TileRegistry lookup, the TileChanged event and the tooltip call all sit inside the mouse checks. A key press has to reach the second part without the first, so I move it into SelectTile, which takes an index, and leave the mouse conditions where they are.

The tempting shortcut is to let the arrow keys write to hoverIndex. That fails twice. Update would wipe the value on the next frame, and if I stopped it doing so, a click in a gap between tiles could commit whatever the keyboard had last reached. Today such a click chooses nothing and just closes. So the keyboard gets its own keyboardIndex, with -1 meaning unused, and hoverIndex keeps meaning only what is under the mouse.

Two independent positions need a rule for when the keyboard one goes away. I want it gone as soon as the user points at another tile, but not merely because the mouse happens to be resting on the palette. hoverIndex still holds last frame's answer when Update begins, so I can save it in a local before the reset and compare afterwards. If the mouse is on a child and that child differs from last frame's, the keyboard outline is dropped. A mouse lying still over one tile gives the same index each frame and leaves the keyboard alone. No raw mouse coordinates are needed.

For movement, stepping through indexes would be shortest for Left and Right, but Up and Down would need a column count, and nothing here states one. I would be building in an assumption about the layout resource. DrawHighlight already relies on PositionX and PositionY to place the outline, so I use those same values to find the neighbour. That keeps the keys consistent with what is on the screen whatever order the children come in.

The search considers only children lying in the pressed direction, and scores each by its distance along that direction plus four times its sideways offset. The weight makes a tile straight ahead win over a diagonal one, even across a small hole in the row. Equal scores go to the lower index, which matches how overlapping children are resolved for the mouse. If nothing lies that way the start index comes back, so the outline stops at the edge and does not wrap.

Take four sprites at (40, 16), (64, 16), (40, 40) and (64, 40), indexes 0 to 3, with index 0 selected. At present Right, Down and Enter all do nothing. With the new code, Right starts from index 0: index 1 scores 24, index 3 scores 24 plus 96, or 120, and index 2 is skipped because it is no further right. The outline lands on 1. Down then gives 24 for index 3 and 120 for index 2, so it lands on 3. Enter commits index 3, raises TileChanged and closes the palette. A second Right at index 1 would have found nothing and stayed there.

The first arrow press starts from the selected sprite, not from the first child or the hovered one. The selected tile is the one already outlined, so the user can predict where the step goes. I find its index with a small loop comparing references. If it were somehow absent, index 0 is a harmless starting point.

Drawing needs attention because hover and selection currently share highlightColor. With a mouse that is fine, since the pointer shows which outline is which. With the keyboard, two identical outlines would leave the user guessing what Enter will take. DrawHighlight therefore takes a colour, the two existing outlines keep passing highlightColor, and the keyboard one is white. It is drawn last so that it still shows when it sits on the selected or hovered tile.

Enter counts only while the keyboard outline exists. Accepting the current tile on a bare Enter would also be defensible, but it would raise TileChanged for a choice nobody made, so a bare Enter remains without effect. A click is tested first, so in a frame with both a click and Enter the click decides, and it still takes the tile under the mouse even while a white outline is elsewhere.

Press-and-hold mode stays as it is. There the choice is committed when the button is released, and the screen closes even if nothing was hovered, so a keyboard outline would compete with a mouse button the user is holding down. The arrow handling therefore sits only in the branch for the other mode.

The editor creates one LevelEditorScreen and keeps it in its Cursor field, so the same object probably comes back each time the palette opens. A leftover keyboardIndex would then reappear on the next opening, away from a tile that may have been changed through SelectedTileType in between. I gather the closing into ClosePalette, which clears the index and removes the screen, and use it at every place where this class closes itself. The event still passes the tile type as its sender, which the editor's subscriber may depend on.

Two things outside this class still have to be checked. Input.IsKeyPressed probably reports a key only on the frame it goes down, as its use for Escape suggests; if it reported held keys, the outline would run across the palette. It is also worth confirming that the editor underneath does not act on the same Enter once the palette is gone.

Tests should pin the four-sprite walk above, including the stop at the edge, and that Enter raises TileChanged once with the type for the outlined sprite. They should also check that Enter before any arrow neither closes nor raises anything, that hovering a different tile clears the outline while a resting mouse does not, that a click in a gap still chooses nothing after arrow use, and that reopening the palette starts again from the selected tile.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal palette of tile sprites, tracks which one the mouse is over, and reports a new
  * tile choice through TileChanged. Update recomputes hoverIndex every frame. Depending on the
- * PressToOpenPartsBin setting, it commits the choice on mouse release or on click, then removes
- * the screen. Draw reads hoverIndex and selectedSprite to outline both. SelectHoveredTile and the
+ * PressToOpenPartsBin setting, it commits the choice on mouse release, or on click or Enter, then
+ * removes the screen. In click mode the arrow keys move keyboardIndex, which is what Enter commits.
+ * Draw reads hoverIndex, selectedSprite and keyboardIndex to outline all three. SelectTile and the
  * SelectedTileType setter both update selectedSprite and selectedTileType.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +21,16 @@
     /// -1 means no child is under the mouse; Update resets it every frame before searching.
     /// </summary>
     private int hoverIndex = -1;
+    /// <summary>
+    /// The child reached with the arrow keys; -1 means the keyboard is not in use.
+    /// </summary>
+    private int keyboardIndex = -1;
+    /// <summary>
+    /// How much more a sideways offset counts than distance in the direction of the arrow key.
+    /// </summary>
+    private const int SidewaysWeight = 4;
     private Color highlightColor = new Color(251, 243, 119);
+    private Color keyboardColor = Color.White;
     private ImageSprite selectedSprite;
     private Texture2D texture;
 
@@ -37,6 +47,7 @@
     {
         base.Update(gameTime);
         var i = 0;
+        var previousHoverIndex = hoverIndex;
         hoverIndex = -1;
         // The first child whose bounds contain the mouse wins, so overlapping children resolve to
         // the lower index.
@@ -49,6 +60,13 @@
             }
         }
 
+        // Pointing at a different tile hands control back to the mouse. A mouse that merely rests
+        // on a tile does not disturb the keyboard outline.
+        if (hoverIndex > -1 && hoverIndex != previousHoverIndex)
+        {
+            keyboardIndex = -1;
+        }
+
         if (SettingsManager.Settings.PressToOpenPartsBin)
         {
             foreach (var widget in children)
@@ -64,17 +82,26 @@
             if (Input.IsReleased())
             {
                 SelectHoveredTile();
-                Scene.RemoveScreen(this);
+                ClosePalette();
             }
         }
         else if (Input.IsClicked())
         {
             SelectHoveredTile();
-            Scene.RemoveScreen(this);
+            ClosePalette();
+        }
+        else if (keyboardIndex > -1 && Input.IsKeyPressed(Keys.Enter))
+        {
+            SelectTile(keyboardIndex);
+            ClosePalette();
         }
         else if (Input.IsKeyPressed(Keys.Escape))
         {
-            Scene.RemoveScreen(this);
+            ClosePalette();
+        }
+        else
+        {
+            MoveKeyboardOutline();
         }
     }
 
@@ -90,17 +117,22 @@
         base.Draw(context);
         if (hoverIndex > -1)
         {
-            DrawHighlight(context, children[hoverIndex]);
-        }
-
-        DrawHighlight(context, selectedSprite);
-    }
-
-    private void DrawHighlight(DrawContext context, Widget widget)
+            DrawHighlight(context, children[hoverIndex], highlightColor);
+        }
+
+        DrawHighlight(context, selectedSprite, highlightColor);
+        // Drawn last so it stays visible when it shares a tile with one of the other outlines.
+        if (keyboardIndex > -1)
+        {
+            DrawHighlight(context, children[keyboardIndex], keyboardColor);
+        }
+    }
+
+    private void DrawHighlight(DrawContext context, Widget widget, Color color)
     {
         // The outline starts one pixel up and left of the widget and is 24 pixels square, so a
         // sprite at (40, 16) gets the rectangle (39, 15, 24, 24).
-        borderDrawer.DrawBorder(context, new Rectangle(widget.PositionX - 1, widget.PositionY - 1, 24, 24), highlightColor);
+        borderDrawer.DrawBorder(context, new Rectangle(widget.PositionX - 1, widget.PositionY - 1, 24, 24), color);
     }
 
     private void SelectHoveredTile()
@@ -111,17 +143,96 @@
         {
             if (hoverIndex > -1)
             {
-                selectedSprite = (ImageSprite)children[hoverIndex];
-                // The sprite Id is cast to a tile type and looked up in TileRegistry, so the
-                // stored type is the one the renderer reports rather than the raw Id.
-                selectedTileType = TileRegistry.GetRenderer((LodeRunner.Tiles.TileTypes)selectedSprite.Id).TileType;
-                var eventHandler = TileChanged;
-                // Subscribers receive the selected tile type as the sender argument, not this
-                // screen.
-                eventHandler?.Invoke(SelectedTileType, EventArgs.Empty);
-                Scene.SetTooltip(false, selectedSprite);
-            }
-        }
+                SelectTile(hoverIndex);
+            }
+        }
+    }
+
+    private void SelectTile(int index)
+    {
+        selectedSprite = (ImageSprite)children[index];
+        // The sprite Id is cast to a tile type and looked up in TileRegistry, so the stored type
+        // is the one the renderer reports rather than the raw Id.
+        selectedTileType = TileRegistry.GetRenderer((LodeRunner.Tiles.TileTypes)selectedSprite.Id).TileType;
+        var eventHandler = TileChanged;
+        // Subscribers receive the selected tile type as the sender argument, not this screen.
+        eventHandler?.Invoke(SelectedTileType, EventArgs.Empty);
+        Scene.SetTooltip(false, selectedSprite);
+    }
+
+    private void ClosePalette()
+    {
+        // The next opening starts again from the selected tile.
+        keyboardIndex = -1;
+        Scene.RemoveScreen(this);
+    }
+
+    private void MoveKeyboardOutline()
+    {
+        if (Input.IsKeyPressed(Keys.Left))
+        {
+            MoveKeyboardOutline(-1, 0);
+        }
+        else if (Input.IsKeyPressed(Keys.Right))
+        {
+            MoveKeyboardOutline(1, 0);
+        }
+        else if (Input.IsKeyPressed(Keys.Up))
+        {
+            MoveKeyboardOutline(0, -1);
+        }
+        else if (Input.IsKeyPressed(Keys.Down))
+        {
+            MoveKeyboardOutline(0, 1);
+        }
+    }
+
+    private void MoveKeyboardOutline(int stepX, int stepY)
+    {
+        var startIndex = keyboardIndex > -1 ? keyboardIndex : FindSelectedIndex();
+        keyboardIndex = FindNeighbour(startIndex, stepX, stepY);
+    }
+
+    private int FindSelectedIndex()
+    {
+        for (var i = 0; i < children.Count; i++)
+        {
+            if (children[i] == selectedSprite)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private int FindNeighbour(int startIndex, int stepX, int stepY)
+    {
+        // Works from the sprite positions, so it does not depend on the order of the children. If
+        // nothing lies in the given direction, the start index is returned.
+        var start = children[startIndex];
+        var bestIndex = startIndex;
+        var bestScore = int.MaxValue;
+        for (var i = 0; i < children.Count; i++)
+        {
+            var offsetX = children[i].PositionX - start.PositionX;
+            var offsetY = children[i].PositionY - start.PositionY;
+            var ahead = offsetX * stepX + offsetY * stepY;
+            if (ahead <= 0)
+            {
+                continue;
+            }
+
+            var sideways = Math.Abs(offsetX * stepY) + Math.Abs(offsetY * stepX);
+            var score = ahead + sideways * SidewaysWeight;
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
     }
 
     public override bool IsModal
